Logging out can leave a session behind that can never be removed. When the stored session names a configuration for which no provider is registered, when the provider reports a non-successful logout, or when the stored JSON cannot be parsed, the saved session stays in secure storage and the in-memory session info stays cached. The app then keeps looking logged in with no way out. Callers need a way to ask for the local session to be dropped in those cases too, while the existing logout keeps its current retry-friendly behaviour.

Today `LogoutAsync(CancellationToken)` reads the saved session, picks a provider from the stored result's configuration and asks that provider to log out. It calls `_secureStorage.RemoveAsync(CredentialSettingKey)` and clears `_lastSessionInfoResult` in only two cases: when the provider returns `LogoutStatus.Successful`, and when something other than a cancellation throws. Every other outcome leaves both the stored session and the cache alone.

For a non-successful provider result this is on purpose. The comment says the session is kept so a later logout can retry with the same token. That reasoning fails in two cases. If `GetProvider(configuration)` returns null, the method returns `LogoutResult.NoSuitableProvider(configuration)`. No retry will ever find a provider, because the provider map is fixed at construction. If the stored string cannot be deserialized, `ReadSavedAuthSessionAsync` logs the error and returns null, and logout answers `NoSesionToLogoutFrom`. The unreadable entry stays under the key. A server that keeps rejecting the logout leaves the client in the same place. The user wants out, but the app still holds a session.

I want an opt-in option rather than a change to the default. The existing `LogoutAsync(CancellationToken)` is probably what the `IAuthenticate` interface declares, and callers may depend on a failed logout keeping the session so they can retry. I add an overload `LogoutAsync(bool clearSessionOnFailure, CancellationToken)` that holds the real logic. The old signature delegates to it with `false`. With `false`, every path behaves exactly as it does now.

I could add a separate public "forget session" method that only wipes storage. That would skip the provider entirely, though, and callers would have to run two calls and decide themselves when the second is needed. Folding the choice into logout keeps a single flow: whenever a readable stored session has a matching provider, the server logout is tried first, and the local wipe happens only when that attempt cannot succeed.

The removal is currently written out twice: `RemoveAsync` followed by `_lastSessionInfoResult = null`. The option adds more places that need the same pair, so I pull it into a private `ClearSavedSessionAsync` that keeps the same order, storage first and then the cache. If `RemoveAsync` throws, the cache is left as it was, the same as the inline code today. The success path and the exception path switch to the helper with no change in behaviour.

When the flag is true, the helper also runs in three other places. One is the `NoSuitableProvider` branch, which still returns that same result. Another is the non-successful provider result, where the provider's own result is still returned unchanged. The last is the null saved-session path. There I wrap the helper in its own try/catch that only logs, because this path runs before the method's main try block. Without it, a storage failure there would escape `LogoutAsync` as an exception, and this method reports failures as results. When nothing is stored at all, removing the key is probably a no-op in the storage implementation. That still has to be checked, but either way the result stays `NoSesionToLogoutFrom`.

Cancellation is left alone even with the flag set. An `OperationCanceledException` means the caller abandoned the operation, not that logout failed, so the session and cache are kept and `UserCancel(configuration)` is returned as before. The exception path already wipes the session regardless of the flag. I reword its comment, because a failed provider result can now wipe the session as well. In the `NoSuitableProvider` branch, the helper runs inside the try. If it throws, the general catch removes the key again and returns `Unsuccessful(configuration)`, which matches how any other exception is treated there. The comment on `_lastSessionInfoResult` lists when the cache is cleared, so it gains the new case.

Take a stored session whose configuration has no registered provider. Under the present lines, logout returns `NoSuitableProvider(configuration)` and the key and cache are both kept. A later `GetSessionInfoAsync` therefore probably still answers with the cached successful session. Under the new lines with `clearSessionOnFailure` false, the outcome is identical. With it true, the result is still `NoSuitableProvider(configuration)`, but the key is removed and `_lastSessionInfoResult` is null. The next session-info read finds nothing stored and probably returns `NoSessionStored`.

A second example is a provider that returns any status other than `Successful`. Today the key stays. With the flag true, the same result object is returned and the key is removed.

Tests should pin down several cases. The one-argument overload never removes the key on a no-provider or non-successful result. The flag removes it in both cases and returns the unchanged result. A corrupt stored string is removed only when the flag is set, and `NoSesionToLogoutFrom` is still returned. Cancellation keeps the session whatever the flag says. A throwing `RemoveAsync` in the corrupt-string path does not turn into an exception from logout.

@@ -54,7 +54,8 @@
 		private readonly IReadOnlyDictionary<ServerConfigurationFlag, IAuthenticatonProvider> _authenticateProviders;
 		/// <summary>
 		/// Cache returned by GetSessionInfoAsync; set on every successful save and cleared on
-		/// successful logout or when logout throws.
+		/// successful logout, when logout throws, or when a logout asked to clear the session on
+		/// failure does not succeed.
 		/// </summary>
 		private SessionInfoResult _lastSessionInfoResult;
 		#endregion
@@ -199,13 +200,40 @@
 
 		#region Logout
 
-		public async Task<LogoutResult> LogoutAsync(CancellationToken cancellationToken)
+		public Task<LogoutResult> LogoutAsync(CancellationToken cancellationToken)
+		{
+			// Keeps the stored session whenever the provider cannot confirm the logout.
+			return LogoutAsync(false, cancellationToken);
+		}
+
+		/// <summary>
+		/// Logs out through the provider that created the stored session.
+		/// </summary>
+		/// <param name="clearSessionOnFailure">When true, the stored session and the cached session info are also removed
+		/// if the stored session cannot be read, no provider matches it, or the provider reports a non-successful logout.
+		/// Cancellation still keeps the session.</param>
+		/// <param name="cancellationToken">Cancellation token</param>
+		/// <returns>Task which result is the <see cref="LogoutResult"/> of the logout attempt.</returns>
+		public async Task<LogoutResult> LogoutAsync(bool clearSessionOnFailure, CancellationToken cancellationToken)
 		{
 			// Works from storage, not the cache; a missing or unreadable stored session returns
 			// NoSesionToLogoutFrom without contacting any provider.
 			var savedSession = await ReadSavedAuthSessionAsync();
 			if (savedSession == null)
 			{
+				if (clearSessionOnFailure)
+				{
+					// Drops a stored string that could not be read, so it does not linger. Runs
+					// outside the main try, so failures are only logged here.
+					try
+					{
+						await ClearSavedSessionAsync();
+					}
+					catch (Exception ex)
+					{
+						Logger.Error("Error while removing unreadable session", ex);
+					}
+				}
 				return LogoutResult.NoSesionToLogoutFrom();
 			}
 			// The stored result's configuration picks the provider and is reported in every result
@@ -220,6 +248,11 @@
 				if (authenticationProvider == null)
 				{
 					Logger.Warning($"AuthenticationProvider not found for: {configuration}");
+					if (clearSessionOnFailure)
+					{
+						Logger.Debug("No provider for saved session, removing saved login sesion as requested.");
+						await ClearSavedSessionAsync();
+					}
 					return LogoutResult.NoSuitableProvider(configuration);
 				}
 
@@ -227,12 +260,16 @@
 
 				var result = await authenticationProvider.LogoutAsync(savedSession.Result.Token, savedSession.Instance, cancellationToken);
 				// On a non-successful provider result the session stays stored and cached, so a
-				// later logout can retry with the same token.
+				// later logout can retry with the same token, unless clearSessionOnFailure is set.
 				if (result.Status == LogoutStatus.Successful)
 				{
 					Logger.Debug("Logout were successful, removing saved login sesion.");
-					await _secureStorage.RemoveAsync(CredentialSettingKey);
-					_lastSessionInfoResult = null;
+					await ClearSavedSessionAsync();
+				}
+				else if (clearSessionOnFailure)
+				{
+					Logger.Debug($"Logout returned [{result.Status}], removing saved login sesion as requested.");
+					await ClearSavedSessionAsync();
 				}
 
 				Logger.Debug($"Returning logout result. [{result.Status}]");
@@ -247,10 +284,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Unlike a failed provider result, an exception removes the stored session and
+				// Whatever clearSessionOnFailure says, an exception removes the stored session and
 				// clears the cache.
-				await _secureStorage.RemoveAsync(CredentialSettingKey);
-				_lastSessionInfoResult = null;
+				await ClearSavedSessionAsync();
 				Logger.Error("Error occurred during logout", ex);
 			}
 
@@ -423,6 +459,16 @@
 			var authSession = new AuthSession(credentials, instance, result);
 			await _secureStorage.SetAsync(CredentialSettingKey, authSession.ToString());
 			UpdateSessionCache(authSession);
+		}
+
+		/// <summary>
+		/// Removes the stored session and then drops the cached session info, so if RemoveAsync
+		/// throws, the cache keeps its previous value.
+		/// </summary>
+		private async Task ClearSavedSessionAsync()
+		{
+			await _secureStorage.RemoveAsync(CredentialSettingKey);
+			_lastSessionInfoResult = null;
 		}
 
 		/// <summary>
